The rate-limiting logic for deltas is harder to follow than the three outcomes it implements. When a new delta arrives, the choice between adding to a held delta, holding a fresh one and sending at once is spread over nested branches plus a flag that is tested again later. The delayed send marks "nothing to send" with a null, although a sum of zero is never sent either. Please simplify both paths so that each outcome reads straight through. Timing, values sent, trace messages and locking must stay exactly as they are.

SendNowOrLaterAsRequired has three outcomes for an integer value: it joins a delta that is already held, it becomes a newly held delta with the timer armed, or it goes out immediately. The present code expresses these as an outer if/else with another if/else inside the outer else. Only the innermost else sets sendNow, and the actual send hangs on a separate test of sendNow after the lock closes. To learn what happens to a held delta, I have to read to the bottom and confirm that the flag is still false.

The flag exists for a good reason. The delegate must run outside the lock, as the comment beside the call says, so the decision made under the lock has to travel out of it somehow. But the two holding outcomes have nothing to do once the lock is released. After the sendNow test the integer path simply ends. That means the flag carries a fact that control flow can carry by itself.

So I let the two holding branches return from inside the lock, and let the immediate case fall out of the bottom of it. Returning from within a lock statement releases the monitor just as leaving the block normally does, so nothing stays locked. After that, reaching the line that calls m_sendMessageToDaw already means the delta was not held, and neither sendNow nor its test is needed. The nested else disappears too, which brings the timer arithmetic and its comments out by one level.

An example with the numbers the existing comment uses: the interval is 50 ms, nothing is pending, 20 ms have elapsed and a delta of 3 arrives. Today the inner if is taken, m_pendingDelta becomes 3, dueTime is 30, the timer is armed once, and sendNow remains false so the delegate is skipped. With the new flow the same test succeeds, the same 3 is stored, the timer gets the same 30, and the method returns before it can reach the delegate.

The opposite example has nothing pending and 80 ms elapsed. Today the comparison of 80 with 50 fails, sendNow becomes true, m_lastSendTicks is refreshed under the lock, and the delegate is called after the lock with the original intVal object. In the new form the comparison fails in the same way, the tick count is refreshed at the same point, the inline trace is written, and control drops out of the lock straight into the call with the same object.

The boundary deserves care because flattening conditions is an easy way to flip one. The present test is strictly less than, so an elapsed time of exactly 50 with a 50 ms interval sends at once. I keep that comparison untouched instead of inverting it to put the immediate case first. I also keep dueTime as a long computed by the same subtraction, so the mixed signed and unsigned types behave as they do now. Inside that branch it is always at least 1.

The timer callback has a related awkwardness. Its local deltaToSend is a nullable integer that begins as null and is assigned only when the held sum is not zero. The later test, HasValue compared with true, therefore really asks whether there is a nonzero sum. Null and zero end up meaning the same thing at that point, but the type suggests they differ, and every later use has to unwrap Value.

Since a zero sum is never sent, zero can itself mean that there is nothing to send. I make deltaToSend a plain int starting at zero, copy the held sum into it whenever one exists, and refresh the send time only if it is nonzero. The test after the lock becomes the same nonzero check, and the trace and the new IntDawControlValue both take the int directly. The trace therefore still receives an int, as it does today.

Take held deltas of 5 and -5, which sum to 0. At present the inner test fails, deltaToSend stays null, the last-send tick count is left alone and nothing goes out. With the plain int, deltaToSend is assigned 0, the nonzero check fails so the tick count is again left alone, and the check after the lock fails as well. If the held deltas are 5 and -2, both versions refresh the tick count and send 3.

That zero case is the one I most want the comments to explain. A cancelled sum does not count as a send, so it does not start a new interval, and the next delta is judged against the older send time. The current comment only says that a nonzero value is sent, leaving the reader to work out the other half. I state it next to the assignment, and I note at the declaration what zero means, because an int has no obvious empty value.

I consider applying early returns to the callback too, but I leave its overall shape alone. It runs inside a try, and its branches under the lock are already shallow once the local is simplified. The branch for a callback with no held delta can stay where it is, since deltaToSend then keeps its initial zero and nothing is sent. Reordering it would move more code around without making an outcome clearer.

I also consider pulling the decision into a helper that returns whether the delta was held. That would trade the flag for a return value with the same meaning, and the helper would still need the lock around it or inside it, which is one more rule to remember. Both places that write m_lastSendTicks are a single assignment, so sharing them would hide a simple line behind a name. Keeping the whole decision in one block under one lock seems easier to check.

No caller should notice any of this. The method signature and the delegate call are as before, the message texts are carried over word for word, and the order within each outcome is kept: state changes first, then the trace, then the delegate once the lock is released. The branch for values that are not integers follows the integer path as its else and is not involved. Because the two returns leave the method entirely, I do check that nothing follows the integer branch that a held delta needs, and nothing there does.

A test would do best with a recording delegate and a generous interval, since real ticks and a real timer are involved. It should pin down that a first delta after a quiet period arrives synchronously and as the same object, that two deltas close behind it arrive later as one summed value, and that a pair cancelling to zero produces no call at all. A delegate that waits for another thread to call in again would confirm that sending still happens outside the lock.

@@ -52,7 +52,6 @@
         {
             if (value is IntDawControlValue intVal)
             {
-                bool sendNow = false;
                 lock (this.m_dataLock)
                 {
                     // The unchecked uint subtraction keeps the elapsed time right across the
@@ -72,50 +71,45 @@
                             this.m_channel,
                             intVal.Value,
                             this.m_pendingDelta);
-                    }
-                    else
-                    {
-                        // There's nothing pending
-                        // so if it's too soon since the last change was sent
-                        // then we need to pend this one
-                        if (timeSinceSend < this.m_minDeltaSendIntervalMs)
-                        {
-                            this.m_pendingDelta = intVal.Value;
-                            
-                            // Schedules the send for exactly one interval after the previous send.
-                            // For example, with a 50 ms interval and 20 ms elapsed, the timer
-                            // fires in 30 ms. A period of -1 makes it fire once.
-                            long dueTime = this.m_minDeltaSendIntervalMs - timeSinceSend;
-                            this.m_delayedSendTimer.Change(dueTime, -1);
-
-                            s_trace.TraceEvent(
-                                TraceEventType.Verbose,
-                                "Delayed send required for chan {0}. Storing delta {1}",
-                                this.m_channel,
-                                this.m_pendingDelta);
-                        }
-                        else
-                        {
-                            // enough time since last change so just send now
-                            sendNow = true;
-                            // The send time is recorded inside the lock, before the actual send,
-                            // so a concurrent call already sees the interval as started.
-                            this.m_lastSendTicks = Environment.TickCount;
-
-                            s_trace.TraceEvent(
-                                TraceEventType.Verbose,
-                                "Delayed send not required for chan {0}, sending {1} inline.",
-                                this.m_channel,
-                                intVal);
-                        }
-                    }
-                }
-                if (sendNow)
-                {
-                    // Called outside the lock so a slow delegate does not block other callers or
-                    // the timer callback.
-                    this.m_sendMessageToDaw(this.m_channel, intVal);
-                }
+                        return;
+                    }
+
+                    // There's nothing pending
+                    // so if it's too soon since the last change was sent
+                    // then we need to pend this one
+                    if (timeSinceSend < this.m_minDeltaSendIntervalMs)
+                    {
+                        this.m_pendingDelta = intVal.Value;
+
+                        // Schedules the send for exactly one interval after the previous send.
+                        // For example, with a 50 ms interval and 20 ms elapsed, the timer
+                        // fires in 30 ms. A period of -1 makes it fire once.
+                        long dueTime = this.m_minDeltaSendIntervalMs - timeSinceSend;
+                        this.m_delayedSendTimer.Change(dueTime, -1);
+
+                        s_trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            "Delayed send required for chan {0}. Storing delta {1}",
+                            this.m_channel,
+                            this.m_pendingDelta);
+                        return;
+                    }
+
+                    // Enough time since last change so just send now.
+                    // The send time is recorded inside the lock, before the actual send,
+                    // so a concurrent call already sees the interval as started.
+                    this.m_lastSendTicks = Environment.TickCount;
+
+                    s_trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        "Delayed send not required for chan {0}, sending {1} inline.",
+                        this.m_channel,
+                        intVal);
+                }
+
+                // Only a delta that was not held gets here. Called outside the lock so a slow
+                // delegate does not block other callers or the timer callback.
+                this.m_sendMessageToDaw(this.m_channel, intVal);
             }
             else
             {
@@ -134,16 +128,18 @@
             {
                 ThreadManager.AddAndSetDebugName("DeltaAccumulatorAndDelayedSenderCallback");
 
-                int? deltaToSend = null;
+                // Zero means there is nothing to send.
+                int deltaToSend = 0;
                 lock (this.m_dataLock)
                 {
                     if (this.m_pendingDelta.HasValue)
                     {
                         // We have a delta to send
-                        if (this.m_pendingDelta != 0)
+                        // unless the held deltas cancelled out to zero, which is not sent
+                        // and does not count as a send.
+                        deltaToSend = this.m_pendingDelta.Value;
+                        if (deltaToSend != 0)
                         {
-                            // The value isn't zero so send it
-                            deltaToSend = this.m_pendingDelta.Value;
                             this.m_lastSendTicks = Environment.TickCount;
                         }
                         // Clearing to null ends the held state, so the next delta either sends now
@@ -157,14 +153,14 @@
                     }
                 }
 
-                if (deltaToSend.HasValue == true)
+                if (deltaToSend != 0)
                 {
                     s_trace.TraceEvent(
                         TraceEventType.Verbose,
                         "Delayed send callback for chan {0} sending {1}.",
                         this.m_channel,
-                        deltaToSend.Value);
-                    this.m_sendMessageToDaw(this.m_channel, new IntDawControlValue(deltaToSend.Value));
+                        deltaToSend);
+                    this.m_sendMessageToDaw(this.m_channel, new IntDawControlValue(deltaToSend));
                 }
             }
             catch (Exception e)
